The borders merged from conditional formats carry leftovers. When the winning rule sets a side to style None, that side is dropped, yet its color index stays in the border sent to the workbook cache, so cells with the same visible borders can end up with separate entries. Sides and the outline chosen in one Update call also survive into the next call on the same updater. The cached border should describe only the sides that show, and every Update call should start with no borders chosen. Which rule wins each side must not change.

The border part of this class uses one BorderInfo for two different jobs. While the rules run, its HasLeftBorder, HasRightBorder, HasTopBorder and HasBottomBorder flags mean that some rule has already taken that side. Once FinalizeBorders is through, the same flags mean that the side is drawn. The object is then passed to BorderInfoCache.AddItem, so whatever the first job leaves behind becomes part of the cached value.

The leftover comes from sides claimed with style None. ProcessBorders has to record such a claim, because a None from an earlier rule must keep a later rule from drawing that side. It records the claim by setting the flag, the line style and the color index together. FinalizeBorders then clears only the flag. The style is None already, but the color index stays as the rule gave it, and nothing sets it back.

Take a concrete case. For one cell the first rule applies left None with color index 5 and right Thin with color index 3. For another cell the only rule applies right Thin with color index 3. The two cells look the same. Under the present lines the first border reaches the cache with HasLeftBorder false, LeftLineStyle None and LeftColorIndex 5, while the second carries whatever LeftColorIndex a new BorderInfo starts with. If that starting value is not 5, the two objects differ in content.

Whether that difference costs a cache entry depends on how BorderInfo compares itself, which I still have to check. It probably takes the color indexes into account, since they matter for sides that are drawn. In that case each distinct color on an invisible side can add an entry that no cell needs. Even if the comparison turns out to be more forgiving, a cached border that remembers the color of a side it does not have is a poor value to share.

The second leftover is a matter of lifetime. The BorderInfo is created in the constructor and held in a readonly field, while Update is public and takes the list as an argument. Nothing in Update clears the border. Suppose one call yields left Thin, the accumulator is then cleared by its owner, and a second call brings a single rule with right Thin. The present lines give a border with both left and right, although the second list never mentions left. Outline behaves the same way, because it is only ever switched on.

There is also a matter of ownership. AddItem receives the very object that the updater keeps and may write to again. If the cache stores the instance and not a copy, a later call could change an entry that other cells already refer to. I do not know which of the two it does, but the updater should not depend on the answer.

The smallest remedy would be to reset the color index next to each flag in FinalizeBorders. I do not like it, because it needs the right neutral value for a color index, and this code has no constant for that on borders; the safe neutral value is simply what a new BorderInfo holds. It would also leave the double meaning of the flags and the shared instance as they are. Creating a new BorderInfo at the start of Update would fix the lifetime and leave the None color in place.

So I separate the two jobs. While the rules run, the updater only remembers, for each side, the BorderInfo of the rule that won it, together with a flag for the outline. A null source means that no rule has claimed the side. FinalizeBorders then works out which sides are visible, and only if at least one is does it create a BorderInfo and copy the style and color of those sides. An invisible side is never written, so it is identical to a side that no rule touched.

Keeping a reference to the source border is lighter than keeping a separate style, color and claimed flag for each side. The rule's border already holds both values under the right names, and a reference says who won as well as what was won. The values are read a little later than today, after UpdateCore returns. That is safe as long as nothing alters a rule's border during the run, and the processing here only reads from it.

Precedence has to come out exactly as before. The present condition is that the side is not yet taken and the rule applies its line style; the new one is that the source is null and the rule applies its line style. For left None followed by left Thin, the first rule becomes the source, the second is refused, and the style None makes the side invisible. For left Thin followed by left None, the Thin border wins and is drawn. Both results match what the present lines give.

Outline needs some care. Today it goes into the cached border when any rule asked for it and at least one side is left, and an outline alone does not produce a border index. I keep both facts. I also set Outline only when a rule asked for it and do not assign the collected flag unconditionally, so a new BorderInfo keeps its own starting value otherwise, just as it does now.

Update gets a reset ahead of UpdateCore, which clears the four sources and the outline flag. It goes at the start and not the end so that a call interrupted by an exception cannot affect the following one. There is one quiet difference when the accumulator already has its border assigned. ProcessBorders returns early, no side is collected, and BorderIndex is not written a second time from an earlier call's sides. The index already in the accumulator then stands, which is what the early return is meant to ensure.

In the first example the new lines give both cells a border with only the right side filled in, Thin with color index 3, and the left color at its starting value. In the second example the second call yields right Thin alone. A cell whose rules claim only None sides creates no BorderInfo at all, where today the constructor always creates one. That is a small gain and not the reason for the work.

Tests should pin down the two cells above receiving the same BorderIndex, and the left None then left Thin order leaving no left side. Another should call Update twice on one updater, with the accumulator cleared in between, and check that the second border holds only the second list's sides and outline. I would also cover outline without any visible side, which must leave BorderIndex untouched, and four sides won by four different rules, each keeping its own style and color. The comments that describe the shared border object have to change too, since they would otherwise explain a mechanism that is gone.

@@ -1,7 +1,8 @@
 /*
  * Merges the formats of the conditional formattings that apply to one cell into a shared
- * accumulator. Update stores the list so GetConditionalFormatting can index it, then runs
- * UpdateCore over its count. Afterwards the collected borders become a cached border index, and
+ * accumulator. Update stores the list so GetConditionalFormatting can index it, forgets any border
+ * sides chosen by an earlier call, then runs UpdateCore over its count. Afterwards the visible
+ * sides among those chosen become a cached border index, and
  * the icon set indent flag is copied from the painted info. Formula rules feed borders, fill, font
  * and number format, and each part is skipped once the accumulator marks it assigned or modified.
  * Color scale rules feed only a fill color.
@@ -28,19 +29,39 @@
 		/// </summary>
 		const int patternFillMask = 917504;
 		readonly ConditionalFormattingFormatAccumulator accumulator;
-		readonly BorderInfo borderInfo;
+		/// <summary>
+		/// For each side, the border of the rule that claimed it during the current Update, or null
+		/// while no rule has. The source may carry style None for its side, which still counts as a
+		/// claim.
+		/// </summary>
+		BorderInfo leftBorderSource;
+		BorderInfo rightBorderSource;
+		BorderInfo topBorderSource;
+		BorderInfo bottomBorderSource;
+		bool outlineRequested;
 		IList<ConditionalFormatting> cfs;
 		public ConditionalFormatUpdater(Worksheet worksheet, CellPosition position, VariantValue cellValue, ConditionalFormattingFormatAccumulator accumulator) {
 			this.accumulator = accumulator;
-			this.borderInfo = new BorderInfo();
 			Init(worksheet, position, cellValue);
 		}
 		public void Update(IList<ConditionalFormatting> cfs) {
 			this.cfs = cfs;
+			ResetBorders();
 			UpdateCore(cfs.Count);
 			FinalizeBorders();
 			accumulator.HasIconIndent = GetPaintedCFInfo().HasIconSetIndent;
 		}
+		/// <summary>
+		/// Releases every side and the outline, so that borders depend only on the list passed to the
+		/// current Update.
+		/// </summary>
+		void ResetBorders() {
+			leftBorderSource = null;
+			rightBorderSource = null;
+			topBorderSource = null;
+			bottomBorderSource = null;
+			outlineRequested = false;
+		}
 		protected override void SetCurrentCFIndex(int index) {
 			CurrentCFIndex = index;
 		}
@@ -48,8 +69,9 @@
 			return cfs[index];
 		}
 		/// <summary>
-		/// Each side takes the style and color of the first rule that applies it, and Outline only
-		/// ever turns on.
+		/// Each side remembers the border of the first rule that applies its line style, whatever
+		/// that style is, and the outline request only ever turns on. Styles and colors are copied
+		/// later, in FinalizeBorders.
 		/// </summary>
 		void ProcessBorders(DifferentialFormat format, ConditionalFormattingFormatAccumulator accumulator) {
 			if (accumulator.BorderAssigned)
@@ -57,45 +79,54 @@
 			DifferentialFormatSecondFlags flags = format.SecondFlags;
 			BorderInfo formatBorder = format.BorderInfo;
 			if (flags.ApplyOutline)
-				borderInfo.Outline = true;
-			if (!borderInfo.HasLeftBorder && flags.ApplyLeftLineStyle) {
-				borderInfo.HasLeftBorder = true;
-				borderInfo.LeftLineStyle = formatBorder.LeftLineStyle;
-				borderInfo.LeftColorIndex = formatBorder.LeftColorIndex;
-			}
-			if (!borderInfo.HasRightBorder && flags.ApplyRightLineStyle) {
-				borderInfo.HasRightBorder = true;
-				borderInfo.RightLineStyle = formatBorder.RightLineStyle;
-				borderInfo.RightColorIndex = formatBorder.RightColorIndex;
-			}
-			if (!borderInfo.HasTopBorder && flags.ApplyTopLineStyle) {
-				borderInfo.HasTopBorder = true;
-				borderInfo.TopLineStyle = formatBorder.TopLineStyle;
-				borderInfo.TopColorIndex = formatBorder.TopColorIndex;
-			}
-			if (!borderInfo.HasBottomBorder && flags.ApplyBottomLineStyle) {
-				borderInfo.HasBottomBorder = true;
-				borderInfo.BottomLineStyle = formatBorder.BottomLineStyle;
-				borderInfo.BottomColorIndex = formatBorder.BottomColorIndex;
-			}
+				outlineRequested = true;
+			if (leftBorderSource == null && flags.ApplyLeftLineStyle)
+				leftBorderSource = formatBorder;
+			if (rightBorderSource == null && flags.ApplyRightLineStyle)
+				rightBorderSource = formatBorder;
+			if (topBorderSource == null && flags.ApplyTopLineStyle)
+				topBorderSource = formatBorder;
+			if (bottomBorderSource == null && flags.ApplyBottomLineStyle)
+				bottomBorderSource = formatBorder;
 		}
 		/// <summary>
 		/// Sides claimed with style None still block later rules, so they are dropped only here.
 		/// Example: left None from one rule and left Thin from a later rule leaves no left border.
-		/// If any side remains, borderInfo goes to the workbook border cache, and the returned
-		/// index becomes BorderIndex.
+		/// If any side remains, a new border with only the remaining sides goes to the workbook
+		/// border cache, and the returned index becomes BorderIndex. A dropped side looks there
+		/// just like a side that no rule applied, so its color is not kept.
 		/// </summary>
 		void FinalizeBorders() {
-			if (borderInfo.HasLeftBorder && borderInfo.LeftLineStyle == XlBorderLineStyle.None)
-				borderInfo.HasLeftBorder = false;
-			if (borderInfo.HasRightBorder && borderInfo.RightLineStyle == XlBorderLineStyle.None)
-				borderInfo.HasRightBorder = false;
-			if (borderInfo.HasTopBorder && borderInfo.TopLineStyle == XlBorderLineStyle.None)
-				borderInfo.HasTopBorder = false;
-			if (borderInfo.HasBottomBorder && borderInfo.BottomLineStyle == XlBorderLineStyle.None)
-				borderInfo.HasBottomBorder = false;
-			if (borderInfo.HasLeftBorder || borderInfo.HasRightBorder || borderInfo.HasTopBorder || borderInfo.HasBottomBorder)
-				accumulator.BorderIndex = Workbook.Cache.BorderInfoCache.AddItem(borderInfo);
+			bool hasLeft = leftBorderSource != null && leftBorderSource.LeftLineStyle != XlBorderLineStyle.None;
+			bool hasRight = rightBorderSource != null && rightBorderSource.RightLineStyle != XlBorderLineStyle.None;
+			bool hasTop = topBorderSource != null && topBorderSource.TopLineStyle != XlBorderLineStyle.None;
+			bool hasBottom = bottomBorderSource != null && bottomBorderSource.BottomLineStyle != XlBorderLineStyle.None;
+			if (!hasLeft && !hasRight && !hasTop && !hasBottom)
+				return;
+			BorderInfo borderInfo = new BorderInfo();
+			if (outlineRequested)
+				borderInfo.Outline = true;
+			if (hasLeft) {
+				borderInfo.HasLeftBorder = true;
+				borderInfo.LeftLineStyle = leftBorderSource.LeftLineStyle;
+				borderInfo.LeftColorIndex = leftBorderSource.LeftColorIndex;
+			}
+			if (hasRight) {
+				borderInfo.HasRightBorder = true;
+				borderInfo.RightLineStyle = rightBorderSource.RightLineStyle;
+				borderInfo.RightColorIndex = rightBorderSource.RightColorIndex;
+			}
+			if (hasTop) {
+				borderInfo.HasTopBorder = true;
+				borderInfo.TopLineStyle = topBorderSource.TopLineStyle;
+				borderInfo.TopColorIndex = topBorderSource.TopColorIndex;
+			}
+			if (hasBottom) {
+				borderInfo.HasBottomBorder = true;
+				borderInfo.BottomLineStyle = bottomBorderSource.BottomLineStyle;
+				borderInfo.BottomColorIndex = bottomBorderSource.BottomColorIndex;
+			}
+			accumulator.BorderIndex = Workbook.Cache.BorderInfoCache.AddItem(borderInfo);
 		}
 		/// <summary>
 		/// Gradient and pattern fills exclude each other, and the unused index is set to -1. A rule
